The maker picker moves a piece between the "Highlighted" and "MakerPiece" layers in several places, and each one repeats the same long renderer lookup and layer assignment. The loop that puts pieces back on "MakerPiece" is written out three times, with small differences that are easy to miss. Anyone changing how highlighting is applied has to find every copy and keep them in step. The layer switching and the putting-back should each be stated once, and working out which pieces lose their highlight should read simply. Highlighting, selection and clicks must behave exactly as they do today.

Highlighting here is nothing more than a layer switch on the mesh below a piece. The expression that does it, GetComponentInChildren<MeshRenderer>().gameObject.layer set from Globals.GetLayerMaskInt, stands in four places. One uses "Highlighted" and the other three use "MakerPiece". Those three also sit inside loops that do the same job: walk a list of pieces, pass over the inactive ones, and put the rest back on the normal layer.

The copies have drifted in form. The branch for blocked selection and ClearHighlighting both skip a piece with an activeInHierarchy test and continue. The loop over loosers folds a null test and the same activity test into one condition. A reader has to compare them closely to learn that the only real difference is the null test. If the way a piece is highlighted ever changes, say to cover more than the first renderer found, four places need the same care.

I split this into two private helpers. One sets the layer of a single piece from a layer name, so the renderer lookup exists once. The other takes a list and puts its active pieces back on "MakerPiece", so the loop exists once. A single helper with a layer parameter and an activity test would be shorter, but it would be wrong for highlighting: that loop does not test activeInHierarchy today, and adding the test would leave an inactive piece on its old layer where it now gets "Highlighted".

The null test needs a home, because of the three restoring loops only the loosers loop has it. Putting it in the shared loop would also change the other two callers: today a destroyed piece in highlightedPieces makes the activeInHierarchy read throw in the blocked branch and in ClearHighlighting. Hiding that may be worthwhile some day, but it is a change of behaviour and not part of this tidy-up. So I filter destroyed pieces out of loosers where that list is already being narrowed, and the shared loop stays as strict as the two loops it replaces.

That narrowing can be simpler as well. It asks loosers.Contains before each RemoveAll, yet RemoveAll on a list without a match does nothing, so the question adds only a second scan. One RemoveAll whose predicate covers null, selectedPiece and underObj says it all. The one case to think through is selectedPiece or underObj being null, because Unity's equality treats a destroyed object as equal to null. The predicate then drops destroyed entries, which are exactly the ones the old loop skipped with looser != null.

Take loosers holding A and B, both active, with A selected and the cursor over C. Today A is taken out, C is not found, and B alone goes back to "MakerPiece" while A and C are set to "Highlighted". With the single predicate A is dropped, B remains, and the layers end up the same. Now take loosers holding only a destroyed B, with nothing selected and nothing under the cursor. Today the loop touches nothing, whether or not B is still in the list when it starts. Afterwards the list is empty and again nothing is touched.

Order matters little but I keep it: highlighted pieces get their layer first, then the losers are put back. Nothing between the filtering and the loop destroys a piece, so testing for null slightly earlier gives the same answer. ClearHighlighting keeps its name and signature, since Maker calls it through its picker, and it still empties the list after the layers are restored.

A play mode test should pin down the two cases above, plus an inactive piece in each of the three restoring paths, which must keep the layer it had. It should also check that with selection blocked the selected piece stays on "Highlighted" while another highlighted piece returns to "MakerPiece". Those checks should pass both before and after, which is the point of the work.

@@ -60,11 +60,7 @@
 				}
 
 
-				foreach (var highlightedPiece in highlightedPieces)
-				{
-					if (!highlightedPiece.activeInHierarchy) continue;
-					highlightedPiece.GetComponentInChildren<MeshRenderer>().gameObject.layer = Globals.GetLayerMaskInt("MakerPiece", false);
-				}
+				RestorePieceLayer(highlightedPieces);
 
 				return;
 			}
@@ -77,10 +73,8 @@
 			underObj = GetObjectUnder();
 
 			// The selected and hovered pieces are excluded from the reset list so they keep their
-			// highlight.
-			if (loosers.Contains(selectedPiece))
-				loosers.RemoveAll(p => p == selectedPiece);
-			if (loosers.Contains(underObj)) loosers.RemoveAll(p => p == underObj);
+			// highlight. Destroyed pieces are dropped too, as they have no layer left to reset.
+			loosers.RemoveAll(p => p == null || p == selectedPiece || p == underObj);
 
             // The list is rebuilt with at most two entries, the selected piece and then the
             // hovered one, which may be the same object.
@@ -99,15 +93,10 @@
 			foreach (var highlightedPiece in highlightedPieces)
 			{
 				if (highlightedPiece != null)
-					highlightedPiece.GetComponentInChildren<MeshRenderer>().gameObject.layer = Globals.GetLayerMaskInt("Highlighted", false);
-			}
-
-
-			foreach (var looser in loosers)
-			{
-				if (looser != null && looser.activeInHierarchy)
-					looser.GetComponentInChildren<MeshRenderer>().gameObject.layer = Globals.GetLayerMaskInt("MakerPiece", false);
-			}
+					SetPieceLayer(highlightedPiece, "Highlighted");
+			}
+
+			RestorePieceLayer(loosers);
 
 			if (_controls.rewiredPlayer.GetButtonDown("maker click left"))
 			{
@@ -127,12 +116,29 @@
 			{
 				highlightedPieces.Add(selectedPiece);
 			}
-			foreach (var highlightedPiece in highlightedPieces)
-			{
-                if (!highlightedPiece.activeInHierarchy) continue;
-                highlightedPiece.GetComponentInChildren<MeshRenderer>().gameObject.layer = Globals.GetLayerMaskInt("MakerPiece", false);
-            }
+			RestorePieceLayer(highlightedPieces);
             highlightedPieces.Clear();
+		}
+
+		/// <summary>
+		/// Puts the given pieces back on the MakerPiece layer. Inactive pieces keep their layer.
+		/// Destroyed pieces are not skipped here.
+		/// </summary>
+		private static void RestorePieceLayer(List<GameObject> pieces)
+		{
+			foreach (var piece in pieces)
+			{
+				if (!piece.activeInHierarchy) continue;
+				SetPieceLayer(piece, "MakerPiece");
+			}
+		}
+
+		/// <summary>
+		/// Moves the first mesh found on or below the piece to the named layer.
+		/// </summary>
+		private static void SetPieceLayer(GameObject piece, string layerName)
+		{
+			piece.GetComponentInChildren<MeshRenderer>().gameObject.layer = Globals.GetLayerMaskInt(layerName, false);
 		}
 
         private Texture2D readTexture;
